The vacation kardex report prints one row per record and nothing after a worker's last row. Anyone who wants to know how many days a worker has laboured and how many vacation days that adds up to must total the rows by hand, which is slow and error-prone when the report covers a whole company.

Let whoever creates the report ask for a total line per worker, covering both day columns and naming the worker. Each worker should get exactly one such line. Without asking, the report must print exactly as it does today.

The constructor takes codEmpresa and an optional idTrabajador, fetches the list from the business layer, hands it to DataSource as it comes back, and builds the bands. Nothing in that sequence adds rows up. The report is a plain listing, and the arithmetic is left to the person holding the paper.

The need is clearest when idTrabajador is left out, because then the list probably holds several workers with several periods each. Even for one worker a closing figure is useful, since the report is about accumulated days. So the total belongs to the worker, not to the page or to the whole document, and the same mechanism serves both cases without special handling for a single id.

I make this a third optional constructor argument, mostrarSubtotales, defaulting to false. The reports form creates the report with the company and a worker id, and that call keeps compiling and keeps its present output. Printing the totals unconditionally would be simpler, but it would change a document that people may already file or compare, so I prefer that a caller opts in. The form can start passing the argument when that is wanted.

For the totals themselves, a report group is the natural tool. A group header carries the Codigo_Trabajador field and a group footer holds a one-row table with the sums, using sumSum expressions with a summary that runs over the group. I considered computing the sums in C# and inserting artificial records into the list, but those would print as if they were kardex rows, with empty or invented dates, and would blur data with presentation. The group footer leaves the entity list containing only real records.

The catch is that a group is a run of consecutive rows. The current comment says that rows print in whatever order the business layer returns them, and nothing here promises that a worker's records are adjacent. Suppose the list comes back as worker A with 30 vacation days, worker B with 15, and worker A again with 30. Today that prints three rows in that order and no sum. Adding only the group bands would give three total lines, 30, 15 and 30, and A would have two partial totals that each look final.

One remedy is to let the group field sort ascending. That brings A's rows together, but it also reorders the workers by code, and I would then depend on how the report engine treats rows with equal codes. Instead I rearrange the list before binding it, with GroupBy on Codigo_Trabajador followed by SelectMany. LINQ to Objects yields groups in order of first appearance and keeps the order of elements inside each group. The example becomes A, A, B, and the totals for vacation days are 60 and 15. The group field itself uses XRColumnSortOrder.None, so the engine does not shuffle anything afterwards.

The rearrangement happens only when subtotals are requested. With the argument at false, the list goes to DataSource untouched and no group bands are added, so the three-row example prints as A, B, A just as now. I also check the list for null before grouping: at present a null result would simply be assigned to DataSource, and asking for totals should not turn that into an exception. An empty list passes through the grouping and stays empty.

On layout, the total row is a table of the same kind of width as the page's right edge, 1050, with one wide cell for the label and two cells of 110 for the sums. The label cell takes 640, the combined width of the columns before the two day columns, so each figure lands under its own column. The label reads "Total" plus the worker's name, which keeps it clear when a group breaks across pages. I set the footer's GroupUnion to WithLastDetail so that a total never opens a page alone, away from the last record it belongs to. The group header gets zero height because the name already appears in the rows and a second heading would only waste space.

Two comments need care. The one beside the data source says the list is bound as it comes back, which stops being true when totals are on, so it has to describe both cases. The description at the top of the file speaks of the constructor's fixed steps and should mention the extra step that runs only on request. The sums also assume that Total_Dias_Laborados and Total_Dias_Vacaciones are numeric properties; their names suggest so, but that is worth checking against the entity.

A test should pin down the default first: built with two arguments, the report has no group bands and its DataSource keeps the order received. With subtotals on, an interleaved list such as A, B, A should come out as A, A, B with exactly two total lines showing 60 and 15 vacation days. A single worker with one record should still get one line, equal to that record's values.

@@ -5,13 +5,15 @@
  * filled, the list from the business layer becomes the DataSource, and the header, table and
  * footer bands are built in code. Detail cells read entity properties through expression bindings,
  * so each item in the list prints as one table row under a column-title table that repeats on
- * every page.
+ * every page. A fifth step, taken only when the caller asks for subtotals, adds a group footer
+ * that sums the days of each worker.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Entidades;
@@ -30,14 +32,19 @@
         /// <summary>
         /// idTrabajador is optional and goes unchanged to the business layer along with codEmpresa,
         /// and the report does no filtering of its own. InitializeComponent must run first because
-        /// ConstruirDiseñoReporte looks up the DetailBand that it adds.
+        /// ConstruirDiseñoReporte looks up the DetailBand that it adds. With mostrarSubtotales the
+        /// report also closes each worker's rows with the sum of their days; by default it does not.
         /// </summary>
-        public rptKardexVacacional(string codEmpresa, int? idTrabajador = null)
+        public rptKardexVacacional(string codEmpresa, int? idTrabajador = null, bool mostrarSubtotales = false)
         {
             InitializeComponent();
             ConfigurarEstilosModernos();
-            ConfigurarOrigenDatos(codEmpresa, idTrabajador);
+            ConfigurarOrigenDatos(codEmpresa, idTrabajador, mostrarSubtotales);
             ConstruirDiseñoReporte();
+            if (mostrarSubtotales)
+            {
+                ConstruirSubtotalesPorTrabajador();
+            }
         }
 
         private void ConfigurarEstilosModernos()
@@ -85,12 +92,17 @@
             this.StyleSheet.AddRange(new XRControlStyle[] { estiloCabecera, estiloFila, estiloFilaImpar });
         }
 
-        private void ConfigurarOrigenDatos(string codEmpresa, int? idTrabajador)
+        private void ConfigurarOrigenDatos(string codEmpresa, int? idTrabajador, bool agruparPorTrabajador)
         {
             // Consumo directo de la nueva entidad y capa de marca
             List<ENT_rpt_kardex_vacacional> listaKardex = LN_rpt_kardex_vacacional.getListarKardexVacacional(codEmpresa, idTrabajador);
-            // The list is bound as it comes back, with no sorting configured, so rows print in the
-            // order the business layer returns them.
+            // No sorting is configured, so rows print in the order the business layer returns them.
+            // For subtotals each worker's rows are first brought together, keeping the order in
+            // which workers first appear and the order of the rows within each one.
+            if (agruparPorTrabajador && listaKardex != null)
+            {
+                listaKardex = listaKardex.GroupBy(fila => fila.Codigo_Trabajador).SelectMany(grupo => grupo).ToList();
+            }
             this.DataSource = listaKardex;
         }
 
@@ -233,6 +245,48 @@
             this.Bands.Add(pageFooter);
         }
 
+        /// <summary>
+        /// Adds one row after the last record of each worker with the sum of both day columns. It
+        /// relies on ConfigurarOrigenDatos having put each worker's rows next to each other.
+        /// </summary>
+        private void ConstruirSubtotalesPorTrabajador()
+        {
+            // The group header has no height; it only carries the field that separates the groups.
+            GroupHeaderBand groupHeader = new GroupHeaderBand { HeightF = 0 };
+            groupHeader.GroupFields.Add(new GroupField("Codigo_Trabajador", XRColumnSortOrder.None));
+            this.Bands.Add(groupHeader);
+
+            // WithLastDetail keeps the subtotal on the same page as the worker's last record.
+            GroupFooterBand groupFooter = new GroupFooterBand { HeightF = 25, GroupUnion = GroupFooterUnion.WithLastDetail };
+
+            XRTable xrTableSubtotal = new XRTable
+            {
+                SizeF = new SizeF(1050, 25),
+                LocationF = new PointF(0, 0),
+                BackColor = Color.FromArgb(221, 226, 235),
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                Padding = new PaddingInfo(5, 5, 0, 0),
+                TextAlignment = TextAlignment.MiddleCenter
+            };
+
+            // 640 is the sum of the six column widths before the day columns, so each sum lands
+            // under its own column.
+            XRTableCell cellTitulo = new XRTableCell { WidthF = 640, TextAlignment = TextAlignment.MiddleRight };
+            cellTitulo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat('Total ', [Nombre_Trabajador])"));
+
+            XRTableCell cellSumaLaborados = new XRTableCell { WidthF = 110, Summary = new XRSummary { Running = SummaryRunning.Group } };
+            cellSumaLaborados.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([Total_Dias_Laborados])"));
+
+            XRTableCell cellSumaVacaciones = new XRTableCell { WidthF = 110, Summary = new XRSummary { Running = SummaryRunning.Group } };
+            cellSumaVacaciones.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([Total_Dias_Vacaciones])"));
+
+            XRTableRow subtotalRow = new XRTableRow();
+            subtotalRow.Cells.AddRange(new XRTableCell[] { cellTitulo, cellSumaLaborados, cellSumaVacaciones });
+            xrTableSubtotal.Rows.Add(subtotalRow);
+            groupFooter.Controls.Add(xrTableSubtotal);
+            this.Bands.Add(groupFooter);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is created in InitializeComponent; the null check covers disposal before
